Asking whether the integrity check is enabled for an audit store database should be a plain read. Today, when the procedure is called inside an open transaction, the connection to the audit store server joins that transaction. A one-bit status query then needs a working distributed transaction coordinator, and can fail or disturb the caller's work without one. The query should stay out of the caller's transaction. It is acceptable, and should be documented, that the status is then read from outside that transaction, so the caller's own unfinished changes are not reflected. Parameters and error reporting stay as they are.

The procedure takes an audit store database ID, turns it into a connection string, opens a SqlConnection to that server, runs DatabaseIntegrityCheckEnabledStatusGet there and copies one bit output parameter back into enabled. It is purely a question with a yes or no answer. Nothing in these lines writes anything, here or on the other side, so nothing about it needs to succeed or fail together with whatever the caller is doing.

The trouble is in conn.Open(). SqlClient enlists a new connection in the ambient transaction by default, and code hosted in SQL Server sees the calling session's open transaction as the ambient one. The connection here is a real one to another database, probably on another server, so enlisting it promotes the caller's local transaction to a distributed one. Nothing around the call opts out of that. The connection string comes from GetAuditStoreDatabaseConnectionString, and it still has to be checked whether that string ever turns enlistment off; if it does, what I plan is redundant but harmless.

Promotion has a cost out of proportion to the result. It needs the distributed transaction coordinator running and reachable on both machines, which many installations do not have. When it is not available, the failure can surface as a TransactionException type rather than a SqlException. The catch here handles only SqlException, so such a failure slips past the route that the comment about bubbling up as a RaiseError describes. Even when promotion works, a fault on the remote side can then doom a transaction that only wanted to ask a question.

Take ID 7 with the check enabled. Called with no transaction open, the present code opens the connection, reads the bit as 1 and returns true. Called between BEGIN TRAN and COMMIT, the same call first tries to enlist; with the coordinator unavailable it never reaches ExecuteNonQuery, and the caller gets a transaction manager error instead of an answer. With the new code both calls return true, because the second opens its connection with no ambient transaction to join.

The way to get there is a TransactionScope created with TransactionScopeOption.Suppress around the remote part. While that scope is active there is no ambient transaction, so Open() has nothing to enlist in, and the caller's transaction becomes ambient again when the scope is disposed. This is the purpose of the option, and System.Transactions is part of the framework, so nothing new is needed at deployment.

The other option would be to add Enlist=false to the connection string. That means either rewriting a string this procedure receives ready-made, or changing the shared lookup that produces it. The lookup probably serves other procedures, some of which may write and may really want to take part in the caller's transaction. The decision belongs to this read, so I prefer to state it where the read happens.

Where the scope begins matters. The connection string lookup takes only an ID and probably reads the gateway database through the session's own connection. Suppressing the transaction around that could stop it seeing rows the caller has just written, or clash with the way the context connection is used. So the lookup stays outside the scope, and only the conversation with the audit store runs inside it. Error handling stays outside as well: by the time the catch runs, the scope has been disposed and the caller's transaction is ambient again, which is the safest state for raising an error.

Nesting a scope, a connection and a command inside the existing try would bury the actual work, so I move the remote read into a private method, ReadEnabledStatus, which takes the connection string and returns the bool. The procedure body then reads as two steps: find the server, ask it. Inside the method the connection is nested within the scope, so it is closed before the scope ends. I call Complete() at the end; a suppressed scope has no transaction to finish, but leaving the call out would look like a mistake to the next reader.

The query itself keeps its behaviour. It uses the same procedure name, the same @Enabled bit output parameter and the same SqlHelper.GetValue call with Variables.Enabled. The local variable starts as false before it is passed by ref, so if GetValue leaves it untouched for a missing value, which is probably what it does, the answer is false. The signature of StoredProcedure and its attribute are unchanged, so existing calls still bind.

One difference can be noticed, and the documentation has to state it. The status is now read from outside the caller's transaction. If a caller changes the flag and asks for it again before finishing the same transaction, it no longer sees its own pending value. Under ordinary locking the read may instead wait on that change until the command times out, and the timeout then arrives as a SqlException through the usual route. I consider that an unusual sequence, but whether any caller does it still has to be checked. I put this in the remarks on the procedure and in the descriptions of the Enabled output and variable, so that it is found from either side.

Tests should pin down the transaction behaviour more than the value. One case calls the procedure inside an open transaction and asserts that the transaction has no distributed identifier afterwards. A second runs with the coordinator stopped and expects the correct status for both an enabled and a disabled database. A third calls with no transaction at all and expects the same answers as before.

A failure case is worth having too: with an unreachable audit store server inside an open transaction, the caller should still get the SqlException route, and its transaction should not have been promoted along the way. Whether that transaction survives the raised error depends on session settings such as XACT_ABORT, so the test should fix those explicitly and not assume them.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Class to represent AuditStoreDatabase Enabled Status Get stored procedures
     /// </summary>
+    /// <remarks>
+    /// The status is only read, so the audit store database never takes part in the caller's transaction.
+    /// </remarks>
     public class AuditStoreDatabaseIntegrityCheckEnabledStatusGet : GatewayStoredProcedure<AuditStoreDatabaseIntegrityCheckEnabledStatusGet, AuditStoreDatabaseIntegrityCheckEnabledStatusGet.Input, AuditStoreDatabaseIntegrityCheckEnabledStatusGet.Output, AuditStoreDatabaseIntegrityCheckEnabledStatusGet.Variables>
     {
         /// <summary>
@@ -17,6 +20,10 @@
         /// </summary>
         /// <param name="auditStoreDatabaseId">AuditStoreDatabase ID</param>
         /// <param name="enabled">Whether integrity check is enabled</param>
+        /// <remarks>
+        /// The status is read from outside of the caller's transaction. A change of the status that the
+        /// caller has made in a transaction that is still open is not reflected in the result.
+        /// </remarks>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(
             int auditStoreDatabaseId, 
@@ -28,17 +35,38 @@
             // Let SqlException to bubble up as a RaiseError.
             try
             {
-                // Get connection string
+                // Get connection string. This lookup stays in the caller's transaction.
                 string serverConnectionString = GetAuditStoreDatabaseConnectionString(auditStoreDatabaseId);
 
+                enabled = ReadEnabledStatus(serverConnectionString);
+            }
+            catch (SqlException se)
+            {
+                RaiseError(se);
+            }
+        }
+
+        /// <summary>
+        /// Reads the integrity check status from the audit store database, outside of the caller's transaction
+        /// </summary>
+        /// <param name="serverConnectionString">Connection string of the audit store database</param>
+        /// <returns>Whether integrity check is enabled</returns>
+        private static bool ReadEnabledStatus(string serverConnectionString)
+        {
+            bool enabled = false;
+
+            // Opening the connection would enlist it in the caller's transaction and promote that
+            // to a distributed one. Reading the status does not need this, so suppress it.
+            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Suppress))
+            {
                 using (SqlConnection conn = new SqlConnection(serverConnectionString))
                 {
                     conn.Open();
 
                     using (SqlCommand cmd = CreateCommand(conn, "DatabaseIntegrityCheckEnabledStatusGet", true))
                     {
-                        SqlParameter prEnabled = new SqlParameter("@Enabled", System.Data.SqlDbType.Bit);
-                        prEnabled.Direction = System.Data.ParameterDirection.Output;
+                        SqlParameter prEnabled = new SqlParameter("@Enabled", SqlDbType.Bit);
+                        prEnabled.Direction = ParameterDirection.Output;
 
                         cmd.Parameters.Add(prEnabled);
 
@@ -47,11 +75,11 @@
                         SqlHelper.GetValue<bool>(cmd, Variables.Enabled, ref enabled);
                     }
                 }
+
+                scope.Complete();
             }
-            catch (SqlException se)
-            {
-                RaiseError(se);
-            }
+
+            return enabled;
         }
 
         /// <summary>
@@ -81,7 +109,7 @@
         public struct Output
         {
             /// <summary>
-            /// enabled
+            /// Whether integrity check is enabled, as seen from outside of the caller's transaction
             /// </summary>
             [OutputMapping(1, SqlDbType.Bit)]
             public bool Enabled;
@@ -99,7 +127,7 @@
             AuditStoreDatabaseId,
 
             /// <summary>
-            /// Enabled status
+            /// Enabled status, as seen from outside of the caller's transaction
             /// </summary>
             [Variable(Direction.Output)]
             Enabled
